Commands built on the repeating point pick can only run in plan and section views. In a 3D view the command always stops as cancelled and tells the user to work on a plan, and a derived command has no way to change that. A command should be able to declare that it supports 3D views. It should then get the same cycle there as elsewhere: its own prompt, one undo step per point, Esc to finish, and a usable work plane if the view has none. Commands that do not ask for this must be refused exactly as today, and plan and section picking must behave as before.

Do makes the whole decision about views. It asks IsPlanView, then IsSectionView, and if neither holds it sets message to 请在平面图上操作本命令 and returns Cancelled. A 3D view falls into that last branch whatever the derived command is able to do. There is no hook between the section test and the refusal, so the only way around it today is to override Do itself and write another pick loop by hand.

I do not want to open 3D for everyone. I know that TEleSetGJ and TEleSetPMHJ derive straight from this class and override SingleProcess with a Level. If 3D views were simply let through, commands like those would accept clicks in a 3D view and probably do nothing with them, which is worse than a clear refusal. So support has to be something a derived class turns on, with the default set to off.

That gives a virtual property, Supports3DView, returning false. Do reads it before it looks at the view type, so a command that leaves it alone reaches the same message and the same Cancelled as now. The test sits after the plan and section tests, which keeps those two in their present order and means a view accepted by either of them never gets as far as the new branch.

The per-point hook for 3D takes three floats, as SingleProcessForLM does. A level is of little use as a parameter here, because a 3D view is not generated from one; a derived command that needs a level can work it out from Z. I keep SingleProcessFor3D separate from SingleProcessForLM, since a point picked in a section and one picked in a 3D view usually mean different things to a command, and sharing one hook would force every override to ask which view it is in.

Next comes the loop. The section method carries its own full copy: pick, two catches that both return Succeeded, the check on m_ptransAction, the conversion, the hook, AfterSelect, the commit and the restart through TGsGlobal.States.Start. The quickest route to 3D would be a third copy of that. I prefer not to, because the commit and restart are what make each point its own undo step, and three copies of that rule will sooner or later disagree.

Only two things really vary between views: which entry of m_sPrompts is shown, and which hook receives the point. So I let the plan loop become a private PickPointLoop that takes a prompt index and a Func over three floats returning Result. DoForPM ends by calling it with index 0, DoForLM with index 1, and the 3D method with index 2. The section copy then has no reason to exist.

The plan hook has a different shape, because it wants x, y and the level. A small lambda in DoForPM closes over pCurrentViewLevel and drops z. The other two hooks already fit the delegate and can be passed by name; they are virtual, so the override in a derived class is still the one that runs. The loop goes on ignoring the returned Result, since acting on it now would change what existing commands get.

Sharing the loop has one small side effect for plan views: Z is now converted as well, through the single-value DeviceToUser overload the section code already uses. For a plan pick at (5, 8, 0), the present lines convert 5 and 8 and call SingleProcess with those and the level. The new lines convert 5 and 8 in the same call, then 0 into devZ, and the lambda passes on only the first two. The conversion is probably pure arithmetic, so the hook sees identical values.

For a section pick at (10, 20, 4), both versions show the prompt at index 1, convert 10 and 20 together and then 4 alone, and hand all three results to SingleProcessForLM. The catch around the hook, which puts e.Message into message and returns Failed, also reads the same in the section copy as the comment in the plan loop describes. I see no difference for section users.

PickPoint needs an active work plane, and a 3D view may lack one. The section code solves this by creating a SketchPlane, assigning it to the view and showing it, and I follow the same steps. What differs is the plane. For 3D I take a horizontal plane through the origin, because a point on the ground is what a user most likely expects from a click in a tilted view. If the view already has a SketchPlane, I leave it alone, since that is the user's own choice.

A horizontal plane fails in one case: a 3D view turned to look level sees it edge-on, and clicks cannot land on it sensibly. With a view direction of (0, -1, 0) the absolute Z is 0, which is below 0.001, so the normal becomes the view direction and the plane faces the user. With an isometric direction whose Z is about 0.577, the normal is BasisZ. Creating the plane changes the document, so the 3D method first returns if m_ptransAction is null, just as the section comment relies on an open transaction.

A derived command that turns 3D on has to provide a third prompt. If it has only two, ElementAt(2) throws inside the try around the pick, and the general catch ends the command quietly as Succeeded. That is already how a missing section prompt behaves, so I keep it consistent and say so in the comment beside the pick and on the property, where an author of a command will look first.

Other code also enters through these methods. TPlanePickTwoAxisElement and TSectionPickPointElement override Do, so the new branch does not reach them, and the calls they make to DoForPM and DoForLM keep compiling because I leave those signatures alone. DoFor3D is public and virtual like its two neighbours, so a command that needs a different 3D cycle can replace it whole.

A test should pin the dispatch first: in a 3D view, a command with the default setting returns Cancelled with the present message, and one that turns support on reaches SingleProcessFor3D. It should also check that plan picks use prompt 0 and pass the level, that section picks use prompt 1, and that each point commits once before the next starts. The work plane deserves two cases, a tilted view and a level one. All of this probably needs a running Revit session, because the picks come from Selection.

@@ -1,11 +1,12 @@
 /*
  * Base for commands that repeat a point pick until Esc, with behaviour chosen by the active view:
- * plan views go to DoForPM, section views go to DoForLM, and any other view is refused. Each pass
- * picks a point, converts it through GraphGroup.DeviceToUser and passes it to the overridable
- * SingleProcess or SingleProcessForLM. It then calls AfterSelect, commits the shared transaction
+ * plan views go to DoForPM, section views go to DoForLM, 3D views go to DoFor3D if the derived class
+ * turns on Supports3DView, and any other view is refused. Each pass of the shared PickPointLoop
+ * picks a point, converts it through GraphGroup.DeviceToUser and passes it to the view's overridable
+ * SingleProcess hook. It then calls AfterSelect, commits the shared transaction
  * in TGsGlobal.States and starts a new one named m_sCommandName, so every point becomes a separate
- * undo step. Derived classes override the per-point hooks and supply the plan prompt at index 0
- * and the section prompt at index 1.
+ * undo step. Derived classes override the per-point hooks and supply the plan prompt at index 0,
+ * the section prompt at index 1 and, when 3D is supported, the 3D prompt at index 2.
  */
 using System;
 using System.Linq;                  // You need to add a reference to System.Core.dll for this using statement
@@ -64,17 +65,31 @@
             return Result.Succeeded;
         }
 
+        protected virtual Result SingleProcessFor3D(float x, float y, float z)
+        {
+            // 3D-view counterpart, called only when Supports3DView is true; no level is passed.
+            return Result.Succeeded;
+        }
+
+        //是否支持三维视图，默认不支持；派生类开启时需提供索引为2的提示
+        protected virtual bool Supports3DView
+        {
+            get { return false; }
+        }
+
         //导出函数用于指定不同的视图操作
         public override Result Do(ExternalCommandData commandData,
                                   ref string message,
                                   ElementSet elements)
         {
-            // Plan views are checked before section views; any other view returns Cancelled with a
-            // message.
+            // Plan views are checked first, then section views, then 3D views for commands that
+            // support them; any other view returns Cancelled with a message.
             if (IsPlanView())
                 return DoForPM(commandData, ref message, elements);
             if (IsSectionView())
                 return DoForLM(commandData, ref message, elements);
+            if (Supports3DView && commandData.Application.ActiveUIDocument.Document.ActiveView is View3D)
+                return DoFor3D(commandData, ref message, elements);
             message = "请在平面图上操作本命令";
             return Result.Cancelled;
         }
@@ -107,6 +122,17 @@
                 return Result.Succeeded;
             }
 
+            // The picked point's Z is dropped in plan work; the hook gets the level instead.
+            return PickPointLoop(commandData, ref message, 0,
+                                 (x, y, z) => SingleProcess(x, y, pCurrentViewLevel));
+        }
+
+        //各视图共用的选点循环，promptIndex为提示索引，process为每一点的处理函数
+        private Result PickPointLoop(ExternalCommandData commandData,
+                          ref string message,
+                          int promptIndex,
+                          Func<float, float, float, Result> process)
+        {
             //循环控制中的首次进入，返回一点选中的空间位置点
             Selection pSel = commandData.Application.ActiveUIDocument.Selection;
             // One point per pass. The loop ends when a pick is cancelled or fails, when the
@@ -118,7 +144,9 @@
                 try
                 {
                     //首次请求选点，即循环的入口点
-                    pPtPoint = pSel.PickPoint(m_sPrompts.ElementAt(0));
+                    // If the view's prompt is missing, ElementAt throws inside this try and the
+                    // generic catch ends the command as Succeeded.
+                    pPtPoint = pSel.PickPoint(m_sPrompts.ElementAt(promptIndex));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -138,15 +166,16 @@
                     return Result.Succeeded;/*避免后面的操作引起程序异常退出*/
 
                 //将选点的坐标转化为平面用户坐标
-                float devX = 0, devY = 0;
-                // Only X and Y go to DoForPM's hook; the picked point's Z is dropped in plan work.
+                float devX = 0, devY = 0, devZ = 0;
                 TGsGlobal.States.GraphGroup.DeviceToUser(ref devX, ref devY, pPtPoint.X, pPtPoint.Y);
+                // Z is converted separately through the single-value overload.
+                TGsGlobal.States.GraphGroup.DeviceToUser(ref devZ, pPtPoint.Z);
 
                 //循环控制中对于每一次的复合内容的处理，派生类需要实现SingleProcess函数
                 try
                 {
                     //对选点的继续操作，由派生类进一步定制具体功能
-                    SingleProcess(devX, devY, pCurrentViewLevel);
+                    process(devX, devY, devZ);
                     // An exception from either call returns Failed with its text in message and
                     // skips the commit for this point; the points before it stay committed.
                     AfterSelect();
@@ -201,62 +230,31 @@
                 pView.ShowActiveWorkPlane();
             }
 
-            //循环控制中的首次进入，返回一点选中的空间位置点
-            Selection pSel = commandData.Application.ActiveUIDocument.Selection;
-            while (true)
-            {
-                XYZ pPtPoint = null;
-                try
-                {
-                    // Section picks use the prompt at index 1. With fewer than two prompts,
-                    // ElementAt throws inside this try and the generic catch ends the command as
-                    // Succeeded.
-                    pPtPoint = pSel.PickPoint(m_sPrompts.ElementAt(1));
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-
-                    return Result.Succeeded;
-                }
-                catch (Exception)
-                {
-                    return Result.Succeeded;
-                }
-
-                //添加于2020-12-29
-                if (TGsGlobal.States.m_ptransAction == null)
-                    return Result.Succeeded;/*避免后面的操作引起程序异常退出*/
-
-                //将选点的坐标转化为平面用户坐标(
-                float devX = 0, devY = 0, devZ = 0;
-                TGsGlobal.States.GraphGroup.DeviceToUser(ref devX, ref devY, pPtPoint.X, pPtPoint.Y);
-                // Z is converted separately through the single-value overload and written into
-                // devZ.
-                TGsGlobal.States.GraphGroup.DeviceToUser(ref devZ, pPtPoint.Z);
-
-                //循环控制中对于每一次的复合内容的处理，派生类需要实现SingleProcess函数
-                try
-                {
-                    // Receives all three converted coordinates; no level is passed in section
-                    // views.
-                    SingleProcessForLM(devX, devY, devZ);
-                    AfterSelect();
-                }
-                catch (Exception e)
-                {
-                    message = e.Message;
-                    return Result.Failed;
-                }
-
-                if (TGsGlobal.States.m_ptransAction != null)
-                {
-                    TGsGlobal.States.m_ptransAction.Commit();
-                    if (TGsGlobal.States.Start(m_sCommandName, false) != TransactionStatus.Started)
-                        break;
-                }
-            }
-
-            return Result.Cancelled;
+            return PickPointLoop(commandData, ref message, 1, SingleProcessForLM);
+        }
+        //三维视图下的具体实现，派生类需开启Supports3DView并实现SingleProcessFor3D
+        public virtual Result DoFor3D(ExternalCommandData commandData,
+                          ref string message,
+                          ElementSet elements)
+        {
+            //事务为空
+            if (TGsGlobal.States.m_ptransAction == null)
+                return Result.Succeeded;
+
+            //三维视图如果未设置工作平面，则设置过原点的水平面为工作平面
+            Autodesk.Revit.DB.View pView = commandData.Application.ActiveUIDocument.Document.ActiveView;
+            if (pView.SketchPlane == null)
+            {
+                // A view that looks level sees a horizontal plane edge-on, so it gets a plane
+                // facing the view direction instead.
+                XYZ viewDir = pView.ViewDirection;
+                XYZ normal = Math.Abs(viewDir.Z) < 0.001 ? viewDir : XYZ.BasisZ;
+                Plane geomPlane = Plane.CreateByNormalAndOrigin(normal, XYZ.Zero);
+                pView.SketchPlane = SketchPlane.Create(commandData.Application.ActiveUIDocument.Document, geomPlane);
+                pView.ShowActiveWorkPlane();
+            }
+
+            return PickPointLoop(commandData, ref message, 2, SingleProcessFor3D);
         }
     }
 }
